Writing article packagings leaves no diagnostic trail. An insert with a null article, a null list or an empty list returns silently. Bar codes, labels and EDI codes go through a length limit, and nobody is told when the stored text differs from the supplied one. When a row fails, nothing says which packaging it was. Page reads do not report how many rows came back either. Support needs to be able to follow these operations through standard .NET tracing, switched on by configuration and quiet by default. Results, stored values and exceptions must stay as they are.

This class moves article packagings between entities and F_CONDITION rows, and today it does so without saying anything. The insert that takes enumerated packagings has three separate reasons to give up: no article, no list, or an empty list. All three sit in one condition that ends in a bare return. Someone who finds an article without packagings cannot tell from the outside whether the insert was skipped, and if so why.

The second gap is the quietest one. When a row is built, CO_CodeBarre, EC_Enumere and CO_EdiCode are each passed through TextHelper.LimitText with limits of 19, 21 and 3. If the supplied text is longer, the row probably gets a shortened version, and the caller gets no hint of it. A shortened bar code or EDI code is still a plausible-looking value, so the loss may only show up much later, when the code fails to match something.

The third gap is the insert loop. Every row goes through repository.Insert inside one ExecuteInTransaction call. If one row throws, the exception leaves the loop without any mention of the packaging being written. A database error may name a constraint or a column, but it is unlikely to say that it was the second packaging of a given article, and that is the first thing I would want to know.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, so it needs no new dependency, and a source created with only a name has its level off until configuration raises it. That keeps existing installations quiet. Plain Trace.WriteLine calls would reach every default listener with no level to filter on. I name the source after the full type name, so it can be enabled on its own. The events all use id 0, because the severity and the message already tell them apart.

For the skipped insert I split the condition in two. A null article or a null list is more likely a mistake upstream, so it is a warning that states which of the two is null. An empty list can be perfectly normal, so it is only information and names the article. The null checks still come before Count(), and Count() is still called once, so a lazy sequence is walked exactly as often as now. With article BOU01 and an empty list, the present lines just return; the new lines return too, after tracing "Packaging insert skipped for article BOU01: the list is empty."

For the length limit I compare the text before and after LimitText instead of testing the length against the limit myself. The helper owns the rule, and comparing its output reports whatever it really does, including any trimming. Take the label "Carton de 24 bouteilles", which has 23 characters. Under the present lines it is limited to 21, probably to "Carton de 24 bouteill", with no sign of it. Under the new lines the same value goes into the row, and a warning gives the column, the limit, the article and both texts. A null text is never reported, since nothing is lost even if the helper turns it into an empty string.

In the loop I wrap only the repository call. At that point the row exists, so the message can safely read its article, label and quantity, and it shows the values as they were sent to the table. I rethrow with a plain throw, so the same exception still reaches ExecuteInTransaction and whatever it does on failure still happens. Catching outside the transaction call would be shorter, but by then the current row is out of reach.

The counter moves only after a row has been accepted, so the failing position is the counter plus one. Suppose three packagings are inserted and the second, labelled Carton with a quantity of 12, is refused. Today only the exception comes out. Afterwards an error trace also says that row 2 for that article could not be inserted, followed by the exception message. If all three pass, a final information event reports 3 rows. I word it as inserted and not as committed, because an outer transaction might still be open. It still has to be checked that ExecuteInTransaction runs its action once and lets exceptions through; a retry would inflate the count.

For reads, one verbose event after the rows are mapped is enough: page number, rows per page and rows returned. Page 2 with 50 rows per page and no match gives an empty list now and afterwards, but the trace then shows the 0 next to the paging values, which makes a wrong page easy to spot. I leave the criteria out, because I do not know that they print as anything useful.

A test should attach a listener to the source and raise its level. It should pin down one warning for a label of 22 characters and none for one of 21, given that the helper leaves a text at the limit alone. It should also check that no warning appears for a null bar code, that a null list and an empty list give different severities, and that a failing repository call surfaces the same exception instance after the error event. With the source left at its default level, the listener should receive nothing.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Veldevo.SageFramework.Bll.Common;
 using Veldevo.SageFramework.Bll.I7_70.Helper.Common;
@@ -35,6 +36,12 @@
         /// Used as DateModification when a row's cbModification is null.
         /// </summary>
         private readonly DateTime DefaultCbModificationDateValue = SqlSmallDateTime.MinValue;
+        /// <summary>
+        /// Diagnostics of this class, under its full type name. Nothing is written until the
+        /// application's configuration gives this source a level.
+        /// </summary>
+        private static readonly TraceSource ConditionnementTrace =
+            new TraceSource(typeof(ConditionnementArticleHelper).FullName);
 
         public ConditionnementArticleHelper(ISageManager sageManager)
             : base (sageManager)
@@ -55,6 +62,10 @@
             repository.GetByCriteria(criteriaParam, orderParam, pageNumber, rowsPerPage, null)
                 .ForEach(o => collection.Add(Map(o)));
 
+            ConditionnementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Article packagings read: page {0}, {1} rows per page, {2} rows returned.",
+                pageNumber, rowsPerPage, collection.Count);
+
             return collection;
         }
 
@@ -62,9 +73,21 @@
         {
             // Returns without touching the database when the article or the list is null or the
             // list is empty. Count() walks the whole sequence to test for emptiness.
-            if (articleStandard == null || enumereConditionnementList == null ||
-                enumereConditionnementList.Count() == 0)
+            if (articleStandard == null || enumereConditionnementList == null)
+            {
+                ConditionnementTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Packaging insert skipped: article is null: {0}, list is null: {1}.",
+                    articleStandard == null, enumereConditionnementList == null);
                 return;
+            }
+
+            if (enumereConditionnementList.Count() == 0)
+            {
+                ConditionnementTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Packaging insert skipped for article {0}: the list is empty.",
+                    articleStandard.Reference);
+                return;
+            }
 
             List<ConditionnementArticle> collection = Convert(enumereConditionnementList, articleStandard.Reference);
 
@@ -74,6 +97,7 @@
         internal void Insert(IEnumerable<ConditionnementArticle> conditionnementArticleCollection, Guid? guidCreateur)
         {
             F_CONDITIONRepository repository = GetNewF_CONDITIONRepository();
+            int rowCount = 0;
             // The repository is created before the transaction starts, and every row is inserted
             // within this one call. Unlike the first overload, this one does not check for a null
             // collection.
@@ -83,9 +107,23 @@
                 {
                     F_CONDITION fDepot = Map(conditionnementArticle, guidCreateur);
 
-                    repository.Insert(fDepot);
+                    try
+                    {
+                        repository.Insert(fDepot);
+                    }
+                    catch (Exception ex)
+                    {
+                        ConditionnementTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Packaging row {0} could not be inserted (article {1}, label {2}, quantity {3}): {4}",
+                            rowCount + 1, fDepot.AR_Ref, fDepot.EC_Enumere, fDepot.EC_Quantite, ex.Message);
+                        throw;
+                    }
+                    rowCount++;
                 }
             });
+
+            ConditionnementTrace.TraceEvent(TraceEventType.Information, 0,
+                "Packaging rows inserted: {0}.", rowCount);
         }
 
         #region Map
@@ -125,14 +163,30 @@
             {
                 AR_Ref = conditionnementArticle.ReferenceArticle,
                 cbCreateur = "W100",
-                CO_CodeBarre = TextHelper.LimitText(conditionnementArticle.CodeBarres, 19),
+                CO_CodeBarre = LimitTextWithTrace(conditionnementArticle.CodeBarres, 19, "CO_CodeBarre", conditionnementArticle.ReferenceArticle),
                 CO_No = 0,
                 CO_Principal = (short)(conditionnementArticle.EstPrincipal ? 1 : 0),
                 CO_Ref = conditionnementArticle.Reference,
-                EC_Enumere = TextHelper.LimitText(conditionnementArticle.Intitule, 21),
+                EC_Enumere = LimitTextWithTrace(conditionnementArticle.Intitule, 21, "EC_Enumere", conditionnementArticle.ReferenceArticle),
                 EC_Quantite = conditionnementArticle.Quantite,
-                CO_EdiCode = TextHelper.LimitText(conditionnementArticle.CodeEDI, 3)
+                CO_EdiCode = LimitTextWithTrace(conditionnementArticle.CodeEDI, 3, "CO_EdiCode", conditionnementArticle.ReferenceArticle)
             };
+        }
+
+        /// <summary>
+        /// Returns the result of TextHelper.LimitText, and traces a warning when it differs from
+        /// the supplied text. A null text is never reported.
+        /// </summary>
+        private static string LimitTextWithTrace(string text, int maxLength, string columnName, string refArticle)
+        {
+            string limitedText = TextHelper.LimitText(text, maxLength);
+
+            if (text != null && !string.Equals(text, limitedText, StringComparison.Ordinal))
+                ConditionnementTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} limited to {1} characters for article {2}: \"{3}\" becomes \"{4}\".",
+                    columnName, maxLength, refArticle, text, limitedText);
+
+            return limitedText;
         }
 
         /// <summary>
